Rotating a ship's mini-dimension leaves its liquids behind. Water or any other fluid inside the box stays in its old cell while the hull turns around it, both where a cell holds only fluid and where a fluid shares a cell with a solid block. A flooded bilge or filled basin therefore ends up in the wrong part of the ship. Fluids should turn together with the blocks. The report should say how many fluid cells moved, also at the end of its log line, while the existing counters keep counting solid blocks only.

The scan asks the mini-dimension for each cell with BlockLayersAccess.Solid and nothing else. If that answer is null or has BlockId 0, the cell is skipped, and the comment there says plainly that such a cell is neither moved nor cleared. A cell with water and no solid block looks like air to this test, so it never enters the snapshot.

The second case is less obvious. When a cell holds a solid block and a fluid together, the solid block is recorded, cleared and later written to its rotated cell, but nothing in the snapshot remembers that a fluid was there. The clearing call gives no layer, and I expect it to leave the fluid layer alone. The block moves and the water it stood in does not.

Take a box with X 0..4 and Z 0..2 turned twice, with water alone at x 1, z 0. A half turn should probably send that cell to x 3, z 2. Under the present lines the solid query returns air, the loop continues, and the water is still at x 1, z 0 when the hull has turned. The log line reads cells=0 if nothing else is in the box, as though the box were empty.

Under the new lines the same cell gives hasSolid false and hasFluid true. It is recorded with BlockId 0 and a non-zero FluidId, its fluid layer is cleared, and the last pass writes the fluid to the position RotateXZ returns. The log line still says cells=0, because CellsRotated keeps counting solid blocks, but it now ends with fluids=1.

Now put a solid block in that same cell beside the water. Today cells=1 and the block arrives at the rotated cell dry, with its water left behind. Afterwards cells=1 and fluids=1, and both end up in the same cell, because the two passes derive the target from the same RotatedCellPos helper. I want that to follow from shared code and not from two copies of the arithmetic that could drift apart.

I keep one snapshot entry per cell and give it a fluid id and a fluid code beside the solid ones. A separate list for fluids would also work, but it would repeat the coordinates and make it less clear that the two layers belong together. A zero id already means air in this code, so a zero BlockId or FluidId is a natural marker for a layer that was empty, and each pass can skip on it.

Both layers are read before either is cleared. That order matters, because I do not want to rely on what clearing the solid layer does to the fluid one. After that, each layer is cleared only if it held something. The fluid clear names BlockLayersAccess.Fluid explicitly, while the solid clear stays the call it is today. The existing rule that everything is read and cleared before anything is written now covers fluids as well, which prevents a moved fluid from being scanned a second time.

Writing the fluid in the same loop as the solid block would be the shortest route, but I prefer a separate pass at the end. A fluid block placed next to a wall that has not been written yet could start to spread once the game updates it, and placing a solid block might displace a fluid already in that cell. I have not confirmed either behaviour, but putting all solid blocks first makes both questions irrelevant. It also means that a cell the solid loop leaves early for any reason still gets its fluid back.

The block code logic is needed twice now, so it moves into RotatedBlockId. Its rule is unchanged: only a string that is not the same instance counts as rotated, and the id changes only if the rotated code resolves to a loaded block. The helper reports through an out parameter whether it remapped. I avoid comparing the ids afterwards, because today the counter rises whenever the rotated code loads, even if it happened to load the same id.

Fluids go through that helper too. Whether RotateBlockCodeSuffix recognises any fluid code is something still to be checked; most likely it hands back the same string for still water and the id stays as it is. If a mod has a fluid with a facing suffix that it understands, it turns correctly without further work. A flowing fluid with a direction in some other form would keep its old code and probably settle once the game updates it.

The counters need some care. BlockCodesRemapped and CellsRotated sit in a log line that someone may compare between runs, so I do not want them to change meaning for ships that carry water. The fluid pass therefore discards the remap flag and raises only its own FluidCellsRotated. In ToLogLine the new figure goes after passthroughBE, so the leading part of the line keeps its order and wording.

The block entity lookup needs a small guard. Until now it ran only for cells with a solid block, because the others had already been skipped. Fluid-only cells now get past that test, so the lookup is made conditional on hasSolid. Without it, an entity lingering in a cell with no solid block would be serialised into an entry whose solid half is never written, which is wasted work at best.

Dry ships should see no difference in their blocks. With no fluid in any cell, hasFluid is always false, the skip condition reduces to the present one, the snapshot holds the same entries in the same order, and the last loop writes nothing. The cost is one more query per cell and one extra walk over the snapshot, which seems acceptable for an operation that already visits every cell in the box.

A test should pin down a non-square box with three cells: one solid, one fluid only, and one with both. After one quarter turn and after two, each layer should be found at its rotated cell, and no fluid should remain in a source cell that is not also a target. The solid counter should be 2 and the fluid counter 2 in each case. A further check with a box free of fluid should show fluids=0 and the other counters as they are today.

@@ -1,10 +1,11 @@
 /*
  * Turns the blocks of a ship's mini-dimension by quarter turns in place and reports the result.
- * RotateInPlace reads every non-air solid cell in the box into a snapshot, serialising any block
- * entity, and clears each cell. Only after that does it write each snapshot to its rotated cell,
- * using a rotated block code where one loads. It then restores the block entity with its new
- * position and rotated microblock cuboids. BowFacingToLiftRotation gives the quarter-turn count
- * for a bow direction, and MiniDimRotationReport collects the counters.
+ * RotateInPlace reads every cell in the box that holds a solid block or a fluid into a snapshot,
+ * serialising any block entity, and clears both layers. Only after that does it write each solid
+ * block to its rotated cell, using a rotated block code where one loads, and restore the block
+ * entity with its new position and rotated microblock cuboids. Fluids follow in a last pass, once
+ * all solid blocks stand. BowFacingToLiftRotation gives the quarter-turn count for a bow
+ * direction, and MiniDimRotationReport collects the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public int MicroblockCellsRotated;
         public int BeCellsPassedThrough;
 
+        // Fluids are counted here only; CellsRotated and BlockCodesRemapped cover solid blocks.
+        public int FluidCellsRotated;
+
         public Cuboidi RotatedBoundingBox;
 
         public HashSet<string> SkippedBeBlockCodes { get; } = new HashSet<string>();
@@ -40,7 +44,8 @@
             return $"rotations={Rotations} cells={CellsRotated} " +
                    $"suffixRemapped={BlockCodesRemapped} " +
                    $"microblocks={MicroblockCellsRotated} " +
-                   $"passthroughBE={BeCellsPassedThrough}";
+                   $"passthroughBE={BeCellsPassedThrough} " +
+                   $"fluids={FluidCellsRotated}";
         }
     }
 
@@ -107,12 +112,15 @@
                         dim.AdjustPosForSubDimension(probe);
                         probe.SetDimension(1);
                         var block = dim.GetBlockOrNull(probe.X, probe.InternalY, probe.Z, BlockLayersAccess.Solid);
-                        // Air and unreadable cells are skipped, so they are neither moved nor
-                        // cleared.
-                        if (block == null || block.BlockId == 0) continue;
+                        var fluid = dim.GetBlockOrNull(probe.X, probe.InternalY, probe.Z, BlockLayersAccess.Fluid);
+                        bool hasSolid = block != null && block.BlockId != 0;
+                        bool hasFluid = fluid != null && fluid.BlockId != 0;
+                        // Cells that are empty or unreadable in both layers are skipped, so they
+                        // are neither moved nor cleared.
+                        if (!hasSolid && !hasFluid) continue;
 
                         byte[] beBytes = null;
-                        var be = sapi.World.BlockAccessor.GetBlockEntity(probe);
+                        var be = hasSolid ? sapi.World.BlockAccessor.GetBlockEntity(probe) : null;
                         if (be != null)
                         {
                             var tree = new TreeAttribute();
@@ -122,49 +130,33 @@
                         snapshot.Add(new CellSnapshot
                         {
                             Lx = lx, Ly = ly, Lz = lz,
-                            BlockId = block.BlockId,
-                            BlockCode = block.Code?.ToString() ?? "",
-                            BeTreeBytes = beBytes
+                            BlockId = hasSolid ? block.BlockId : 0,
+                            BlockCode = hasSolid ? (block.Code?.ToString() ?? "") : "",
+                            BeTreeBytes = beBytes,
+                            FluidId = hasFluid ? fluid.BlockId : 0,
+                            FluidCode = hasFluid ? (fluid.Code?.ToString() ?? "") : ""
                         });
 
-                        sapi.World.BlockAccessor.SetBlock(0, probe);
+                        // Both layers are in the snapshot by now, so each can be cleared on its own.
+                        if (hasSolid) sapi.World.BlockAccessor.SetBlock(0, probe);
+                        if (hasFluid) sapi.World.BlockAccessor.SetBlock(0, probe, BlockLayersAccess.Fluid);
                     }
                 }
             }
 
             foreach (var cell in snapshot)
             {
-                // RotateXZ works on coordinates relative to the box corner, together with the
-                // original Lx and Lz.
-                int cx = cell.Lx - localBoundingBox.X1;
-                int cz = cell.Lz - localBoundingBox.Z1;
-
-
-                ShipTemplateRotator.RotateXZ(cx, cz, Lx, Lz, rotations, out int newCx, out int newCz);
-
-
-                int newLocalX = localBoundingBox.X1 + newCx;
-                int newLocalZ = localBoundingBox.Z1 + newCz;
-
-                string rotatedCode = ShipTemplateRotator.RotateBlockCodeSuffix(cell.BlockCode, rotations);
-                int newBlockId = cell.BlockId;
-                // Only a result that is not the very same string instance counts as a rotated
-                // code. Even then the id changes only if that code resolves to a loaded block;
-                // otherwise the original id is kept.
-                if (!ReferenceEquals(rotatedCode, cell.BlockCode))
-                {
-                    var rotatedLoaded = sapi.World.GetBlock(new AssetLocation(rotatedCode));
-                    if (rotatedLoaded != null)
-                    {
-                        newBlockId = rotatedLoaded.BlockId;
-                        report.BlockCodesRemapped++;
-                    }
+                // Cells that held only a fluid wait for the last pass.
+                if (cell.BlockId == 0) continue;
+
+                int newBlockId = RotatedBlockId(sapi, cell.BlockId, cell.BlockCode, rotations, out bool remapped);
+                if (remapped)
+                {
+                    report.BlockCodesRemapped++;
                     
                 }
 
-                var targetPos = new BlockPos(newLocalX, cell.Ly, newLocalZ, 0);
-                dim.AdjustPosForSubDimension(targetPos);
-                targetPos.SetDimension(1);
+                var targetPos = RotatedCellPos(dim, localBoundingBox, cell, Lx, Lz, rotations);
                 sapi.World.BlockAccessor.SetBlock(newBlockId, targetPos);
                 report.CellsRotated++;
 
@@ -208,13 +200,65 @@
                 }
             }
 
+            // Fluids go in only after every solid block stands, so none is placed beside a wall
+            // that is still missing. As a pass of its own it also reaches the cells that the loop
+            // above leaves early.
+            foreach (var cell in snapshot)
+            {
+                if (cell.FluidId == 0) continue;
+
+                var fluidPos = RotatedCellPos(dim, localBoundingBox, cell, Lx, Lz, rotations);
+                int newFluidId = RotatedBlockId(sapi, cell.FluidId, cell.FluidCode, rotations, out _);
+                sapi.World.BlockAccessor.SetBlock(newFluidId, fluidPos, BlockLayersAccess.Fluid);
+                report.FluidCellsRotated++;
+            }
+
             return report;
         }
 
-
-        /// <summary>
-        /// Holds the original box-local coordinates, the block id and code (empty when the block
-        /// has no code), and the block entity tree as bytes, or null.
+        /// <summary>
+        /// Mini-dimension position of the cell after the turn. Both layers use it, so a fluid lands
+        /// in the same cell as the solid block it shared a cell with.
+        /// </summary>
+        private static BlockPos RotatedCellPos(
+            IMiniDimension dim, Cuboidi box, CellSnapshot cell, int lenX, int lenZ, int rotations)
+        {
+            // RotateXZ works on coordinates relative to the box corner, together with the
+            // original extents.
+            int cx = cell.Lx - box.X1;
+            int cz = cell.Lz - box.Z1;
+            ShipTemplateRotator.RotateXZ(cx, cz, lenX, lenZ, rotations, out int newCx, out int newCz);
+
+            var pos = new BlockPos(box.X1 + newCx, cell.Ly, box.Z1 + newCz, 0);
+            dim.AdjustPosForSubDimension(pos);
+            pos.SetDimension(1);
+            return pos;
+        }
+
+        /// <summary>
+        /// Id of the block's rotated variant, or the given id when there is none.
+        /// </summary>
+        private static int RotatedBlockId(
+            ICoreServerAPI sapi, int blockId, string blockCode, int rotations, out bool remapped)
+        {
+            remapped = false;
+            string rotatedCode = ShipTemplateRotator.RotateBlockCodeSuffix(blockCode, rotations);
+            // Only a result that is not the very same string instance counts as a rotated code.
+            // Even then the id changes only if that code resolves to a loaded block; otherwise
+            // the original id is kept.
+            if (ReferenceEquals(rotatedCode, blockCode)) return blockId;
+
+            var rotatedLoaded = sapi.World.GetBlock(new AssetLocation(rotatedCode));
+            if (rotatedLoaded == null) return blockId;
+
+            remapped = true;
+            return rotatedLoaded.BlockId;
+        }
+
+        /// <summary>
+        /// Holds the original box-local coordinates, the id and code of the solid block and of the
+        /// fluid, and the block entity tree as bytes, or null. An id of 0 marks an empty layer; a
+        /// code is empty when its layer is, or when the block has no code.
         /// </summary>
         private struct CellSnapshot
         {
@@ -222,6 +266,8 @@
             public int BlockId;
             public string BlockCode;
             public byte[] BeTreeBytes;
+            public int FluidId;
+            public string FluidCode;
         }
     }
 }
